The region and country picker can only be filled once. Filling the same list again leaves the earlier rows and scroll area in place underneath the new ones, and one press of the select button then reports the choice more than once. It should be possible to fill a list again, with either kind of entry, and get only the new entries and one report per press. The entry the list opens on should also count as chosen from the start, because pressing select before any scroll change is reported currently hands over no name.

The picker has two public ways in, initRegions and initCountries. Each calls init, creates one row per name, parents the rows to scrollPane and jumps to the selected index. That works for a list filled once and then thrown away. It does not work for a list filled a second time, because nothing in that path lets go of what the previous call set up.

The handlers are the clearest case. init adds onItemChanged to scrollPane.itemChanged and onButtonClicked to button.click with +=, and the comment above those lines already admits that every call adds another pair. The pane is new each time, but the button belongs to the list and survives. After two fills it holds onButtonClicked twice, so a single press runs onClick twice with the same name.

The old pane is the other half. Each fill builds a CenteredScroll, and the rows from the first fill stay parented to the first one. Both panes would occupy the same area, and the abandoned one would still be subscribed to onItemChanged. That handler reads items[index] from the current array, so an index reported by the old pane is looked up in the new names. If the second list is shorter, that lookup can run past the end of the array.

There is a related gap in how the chosen name is kept. currentItem is set only in onItemChanged, and its comment says onClick receives null until the scroll raises itemChanged. Whether scrollToItemInstantly raises that event for every index, including the one a fresh pane may already rest on, is up to CenteredScroll and still has to be checked. The list is told which entry is selected, so it should not depend on that. On a second fill the gap is worse than null: the old name would linger until an event replaced it.

I take a concrete case. A list is filled with the regions "Europe" and "Asia", then with the countries "Spain", "Italy" and "France" and selected 1. Under the present lines two sets of rows exist, button.click carries two handlers, and a press calls onClick twice with whatever name was last remembered, possibly still a region. Under the new lines the region rows are hidden at once and destroyed, currentItem is "Italy" before the scroll moves, and a press calls onClick once with "Italy" unless the scroll has since reported another row.

I put the teardown in its own method, clear, and call it first thing in init, so both public variants get it without the caller having to remember anything. One alternative is to keep the pane and only swap the rows, but the pane is sized from items.Length in its own init call, and I do not know whether CenteredScroll tolerates being initialised twice. Starting from a fresh pane follows the same path as the first fill, which is the safer choice.

In clear, button.click is unsubscribed without any condition, since removing a handler that is not there does nothing. The pane part runs only when there is a pane. Destroy takes effect at the end of the frame, so for the rest of that frame the old rows could still be drawn or take a drag; deactivating the pane's game object first closes that window. The rows are its children, so they are hidden and destroyed with it. A refill from inside an onClick handler is also safe, because the delegate being invoked is not altered by the unsubscription.

The selected name is remembered in selectItem, just before the jump. The order matters: if the scroll does raise itemChanged during the jump, its answer comes later and wins, as it does now. I only look the name up when the index lies inside the array. A caller might pass something like -1 when it finds no match, and today that value goes straight to scrollToItemInstantly. A bare items[selected] would turn it into an exception. With the range check the index still reaches the scroll unchanged, and currentItem stays null until the scroll reports a row.

Both loops also repeat the same parenting and position arithmetic, and since I am working on how the list is filled, I move that into placeItem. The formula is the same: with three items, index 0 gives (3 - 0 - .5) times 125, which is 312.5, and index 2 gives 62.5. The loops themselves stay separate because the two row types have different init calls, and a country row needs draggableRect as well.

For existing callers, SelectTeamMenu fills a region list and a country list and adds its onClick handler after each fill. The signatures stay as they are, so that keeps working. clear deliberately leaves onClick alone, because those subscriptions belong to the caller; a caller that refills a list should therefore not subscribe again. The header comment and the two comments on subscriptions and currentItem stop being true, so they change too.

A test should fill one list twice, with a shorter second list, and check that only the second set of rows remains after a frame, that one press gives exactly one onClick call, and that the name is the selected one with no scroll event at all. It should also cover an index of -1 on a list that has already been filled, where the earlier name must not survive the refill itself. One thing to check by eye is a refill after the list has been moved on screen, since the new pane's position probably comes from CenteredScroll's own init.

@@ -1,8 +1,10 @@
 /*
  * Shows a centred, snapping picker for regions or countries, with a select button. The public init
  * variants store the item names, build a CenteredScroll sized to them, place one list item per
- * name, and jump to the selected entry. Each time the scroll reports a new centred index, the
- * matching name is remembered, and the select button passes that name to onClick.
+ * name, and jump to the selected entry, whose name is remembered from the start. Each time the
+ * scroll reports a new centred index, the matching name is remembered instead, and the select
+ * button passes the remembered name to onClick. Either variant may be called again on the same
+ * list: the previous scroll and its items are thrown away first.
  */
 using System;
 using System.Resources;
@@ -37,13 +39,10 @@
 		{
 			RegionListItem item = MenuManager.instance.instantiateRegionListItem();
 			item.init(items[i]);
-			item.transform.parent = scrollPane.transform;
-			// Rows are stacked upward with item 0 at the top. With 3 items, item 0 is at y 312.5
-			// and item 2 is at 62.5.
-			item.transform.localPosition = new Vector3(0, (items.Length - i - .5f) * sizey, -.5f);
+			placeItem(item.transform, i);
 		}
 
-		scrollPane.scrollToItemInstantly(selected);
+		selectItem(selected);
 	}
 	
 	public void initCountries(string[] items, int selected)
@@ -58,15 +57,55 @@
 			CountryListItem item = MenuManager.instance.instantiateCountryListItem();
 			// Countries get draggableRect, so init must already have set it before this call.
 			item.init(items[i], items[i], draggableRect);
-			item.transform.parent = scrollPane.transform;
-			item.transform.localPosition = new Vector3(0, (items.Length - i - .5f) * sizey, -.5f);
+			placeItem(item.transform, i);
+		}
+
+		selectItem(selected);
+	}
+
+	void placeItem(Transform item, int index)
+	{
+		item.parent = scrollPane.transform;
+		// Rows are stacked upward with item 0 at the top. With 3 items, item 0 is at y 312.5
+		// and item 2 is at 62.5.
+		item.localPosition = new Vector3(0, (items.Length - index - .5f) * sizey, -.5f);
+	}
+
+	void selectItem(int selected)
+	{
+		// Remember the name before the jump, so that the button has one to pass even if the
+		// scroll raises no itemChanged. An index outside the list leaves currentItem null.
+		if (selected >= 0 && selected < items.Length)
+		{
+			currentItem = items[selected];
 		}
 
 		scrollPane.scrollToItemInstantly(selected);
 	}
 
+	// Drops everything an earlier init call set up. onClick belongs to the caller and is kept.
+	void clear()
+	{
+		currentItem = null;
+		// Does nothing on the first call, when the handler has not been added yet.
+		button.click -= onButtonClicked;
+
+		if (scrollPane == null)
+		{
+			return;
+		}
+
+		scrollPane.itemChanged -= onItemChanged;
+		// Destroy takes effect at the end of the frame, so hide the old rows right away.
+		scrollPane.gameObject.SetActive(false);
+		Destroy(scrollPane.gameObject);
+		scrollPane = null;
+	}
+
 	void init()
 	{
+		clear();
+
 		Rect scrollRect = new Rect(-width * .5f, 0, width, sizey * items.Length);
 		// The drag area is centred on the pane: 875 high, from y -437.5 to 437.5.
 		draggableRect = new Rect(-width * .5f, -boxSizeY * .5f, width, boxSizeY);
@@ -78,16 +117,16 @@
 
 		button.setText(StringsStore.retrieve(StringIds.select));			
 
-		// These subscriptions use +=, so each init call adds another pair of handlers to this
-		// button.
+		// clear has removed the handlers of any earlier init call, so the button never holds
+		// more than one of ours.
 		scrollPane.itemChanged += onItemChanged;			
 		button.click += onButtonClicked;
 	}
 	
 	void onItemChanged(int index)
 	{
-		// currentItem is set only here. Until the scroll raises itemChanged, onClick receives
-		// null.
+		// selectItem remembers the first name. From then on the centred row decides what
+		// onClick receives.
 		currentItem = items[index];
 	}
 
